A view model that changes several related properties in one go announces each change the moment it happens. Bound views therefore refresh in the middle of the update, can show a mix of old and new values, and refresh again for every repeat of the same property. Classes built on the base view model should be able to group a run of changes, so that listeners hear nothing until the group is finished and then hear of each changed property once, in the order first announced. Groups may nest. Code that does not use grouping must behave exactly as it does today.

OnPropertyChanged is the point where an announcement goes out. Today it reads the event into a local, returns if nobody listens, and otherwise invokes the handlers at once with the given name. SetProperty assigns the backing store, runs onChanged, and goes straight into that call. There is no way to say that several assignments belong together, so a listener always runs between the first assignment and the second.

That matters when properties depend on each other. Take a derived view model with Low and High, at 10 and 20, that moves to 30 and 40. Under the present lines, setting Low raises "Low" while High is still 20, so a handler that reads both sees 30 and 20, a range that was never intended. Only the second event lets it see 30 and 40. With the two assignments grouped, both fields are stored first, then "Low" and "High" are raised, and the handler sees 30 and 40 both times.

Repeats are the other half. If a property goes from 1 to 2 to 3 during one update, the present code raises its name twice, and the first refresh shows a value that is already on its way out. Grouped, the name is noted on the first change, found already noted on the second, and raised once when the value is 3. I keep the names in a list and not a set, because listeners should hear them in the order they were first announced. The groups are probably a handful of names, so a linear Contains is cheap enough.

I put the check in OnPropertyChanged and not in SetProperty. Several view models and models call OnPropertyChanged directly, for instance with "Channel1" or nameof(DriverLabel), and a group that held back only the SetProperty route would let those through early and out of order. Holding at the single exit covers both. SetProperty itself needs no new logic: the store is still written immediately, onChanged still runs immediately, and the return value is still true. Only the listeners wait. The comment there deserves a sentence on this, since it describes the order of onChanged and the notification.

For the shape of the feature I prefer a disposable handed out by a protected method over a begin and end pair. With a using block the group closes even if the code inside throws, so changes already stored are still announced and the object cannot be left mute. The alternative of passing extra property names to SetProperty handles one setter with dependents, but not an update that runs over several setters, and another optional or params argument on that signature could make existing calls ambiguous. The method is protected because the decision to group belongs to the class that makes the changes, just like SetProperty and OnPropertyChanged.

Nesting needs a depth counter: a helper that groups its own changes may be called from a larger group, and only the outermost end should announce. Each handle ends its share just once, so a second Dispose on the same handle must not lower the depth again; dropping the reference to the owner on the first call takes care of that. The list exists only while a group is open, which also gives OnPropertyChanged one simple test and leaves instances that never group without an extra allocation.

When the outermost group ends, I clear the field before going through the names. The names can then pass through OnPropertyChanged itself and reach the event in the usual way, and anything a handler announces in response goes out at once. If a handler throws, the remaining names are not raised, but the object is already back in its normal state. Listeners are looked up at that moment, so a handler attached during the group hears the held names.

Two limits belong in the method's documentation. There is no locking, so a group should be used on one thread, and it should be short, since a busy flag switched on and off inside it would reach the view only in its final state. One class, DriverOptionPageViewModel, names INotifyPropertyChanged again beside BaseViewModel; if it declares its own event, its announcements probably bypass this grouping, which has to be checked before it relies on the feature.

A test should pin down that an ungrouped change still raises immediately, that two changes to one property in a group raise one event after the end, that the order is that of first announcement, that an inner end raises nothing, that disposing a handle twice is harmless, and that an empty group raises nothing. It should also check that the values read inside the handler are the final ones.

@@ -1,7 +1,8 @@
 /*
  * Base for the view models that raises INotifyPropertyChanged so bound views refresh. SetProperty
  * is the common way for a setter to store a value and announce it, and it announces only when the
- * value really differs.
+ * value really differs. A derived class that changes several properties together can hold the
+ * announcements back with DeferPropertyChanged until all the values are in place.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names held back by an open deferral, in the order first announced. Null when none is open.
+        List<string> deferredNames;
+        // How many deferrals are open, since they may be nested.
+        int deferralDepth = 0;
 
         /// <summary>
         /// Set value for property for IsBusy. 
@@ -52,7 +58,8 @@
         {
             // Uses the type's default equality, so an equal value returns false without assigning
             // or notifying. Otherwise onChanged runs before listeners hear of the change, and
-            // CallerMemberName fills in the caller's property name.
+            // CallerMemberName fills in the caller's property name. An open deferral delays only
+            // the listeners: the value is stored and onChanged runs right away.
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
             backingStore = value;
@@ -63,6 +70,13 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // While a deferral is open the name is only noted, and only once.
+            if (deferredNames != null)
+            {
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
             // Reads the event into a local once, so the null check and the invoke use the same
             // delegate.
             var changed = PropertyChanged;
@@ -70,6 +84,49 @@
                 return;
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Holds back property notifications until the returned object is disposed, then raises
+        /// each changed property once. Nested deferrals announce when the outermost one ends.
+        /// Meant for a short using block on one thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (deferralDepth == 0)
+                deferredNames = new List<string>();
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+            // Cleared first, so the names below go out to the listeners and are not noted again.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            BaseViewModel owner;
+
+            public NotificationDeferral(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the owner, so a second Dispose does not end someone else's deferral.
+                var ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
+        }
         
     }
 }
